Closing the tag conflicts palette while a scan is running loses track of that scan. When the user opens it again, the progress is gone until the next step is reported, and a refresh that was disabled for the scan is back at the control's default. A close that another handler has already cancelled also leaves the open panel without its content. The palette should come back showing the current refresh state and any unfinished progress, including whatever was reported while it was closed. Finished progress must not reappear, and a palette that stays open should behave as it does now.

The palette control and the dock panel have different lifetimes. When the panel closes, the closing handler disposes the control and sets `_control` to null, and the next `ShowPalette` or `UpdatePalette` builds a new one. That is a reasonable design for the grid, because both of those calls bring the theme and the conflicts with them, so a new control is filled straight away.

The scan state has no such second source. `SetRefreshEnabled`, `ShowProgress` and `HideProgress` do nothing but forward to `_control` with a null-conditional call. The comment there says so openly: while the palette is closed these calls are dropped rather than queued. Nothing in the manager remembers what was said, so a replacement control starts from its own defaults.

Take a scan that calls `SetRefreshEnabled(false)` and then `ShowProgress(40, 200)`, after which the user closes the palette. Suppose the scan moves on to `ShowProgress(120, 200)` while it is closed. Under the present lines that call reaches nobody. On reopening, the new control gets a theme and conflicts and nothing else: no progress until the next step is reported, and a refresh state that stays at the control's default for the rest of the scan, because the disabling call is not repeated.

The progress gap heals itself at the next step, but the refresh gap does not. If the control starts with refresh enabled, which is probably the case, the user can ask for a refresh in the middle of the scan the caller wanted to protect. That makes this more than a cosmetic matter.

The manager is the right owner for this state. It outlives every control instance, and all three calls already pass through it. The alternative is to have the main form repeat its state after each reopening, but then every place that opens the palette has to know about scans. Hiding the control instead of disposing it would also keep the state, but it changes the lifetime the closing handler deliberately sets up and keeps a grid alive behind a closed panel.

Queuing the dropped calls is the other idea the old comment suggests. I don't want that, because a long scan would pile up steps of which only the last matters. Keeping the latest value of each is enough, so I put a small private `ScanState` class inside the manager. It holds the refresh flag and the latest progress pair, and it knows how to put them on a control.

The refresh flag is a nullable bool. Null means no caller has ever set it, and then a new control is left alone, exactly as today. I don't want to guess the control's default and write it down a second time here. Once a caller has set a value, that value is applied to each new control.

Progress needs a rule for when it is worth restoring. `HideProgress` clears it, which covers the normal end. I also skip progress whose current value has reached its total, so after `ShowProgress(200, 200)` a reopened palette shows no bar even if the hide call comes late. Without that rule a full bar could sit on a palette whose scan is over. A report such as `ShowProgress(0, 0)` is skipped by the same comparison, since 0 is not less than 0. With 120 of 200 the comparison holds and the new control receives `SetRefreshEnabled(false)` followed by `ShowProgress(120, 200)`.

Timing matters too. `ShowPalette` and `UpdatePalette` both run the same three steps: ensure the control, set the theme, set the conflicts. I move these into one method, `ApplyContent`, and restore the scan state as its last step, so that filling the grid cannot overwrite it. This happens only when the control has just been created; `EnsureControl` therefore reports whether it made one. A control that is already there has received every call directly, so replaying to it would be redundant.

Making reopening a proper path draws attention to the `ClosingPanel` registration. It is added each time a control is created and never taken off, so each close and reopen leaves one more handler on the same panel. The extra ones find `_control` null and do nothing, so it is harmless today, but it grows with use. Removing before adding keeps exactly one.

The closing handler has a related hole. It disposes the control without looking at `e.Cancel`. If another handler has already cancelled the close, the panel stays open but its control is gone, together with the scan display. Returning early in that case keeps the content. This only sees cancellations made by handlers that run before this one; a handler running later can still cancel after the control has been disposed. Moving the disposal to a later event would cover that as well, but it changes when the control goes away, and I prefer to leave that timing alone.

Callers should not need to change. The main form reports progress with current and total values, including a 0 of 1 step, re-enables refresh and hides the progress through these same methods, and their signatures stay put. What it will notice is that calls made while the palette is closed now have an effect on the next control. It still has to be checked that each scan path, including failure and cancellation, ends in `HideProgress`; a scan abandoned at 120 of 200 without it would show that progress again after reopening.

Two further points depend on the control. I restore refresh first and progress second, which probably matches the order in which a scan sets them. I also expect `SetRefreshEnabled` and `ShowProgress` to work on a control whose panel is not yet shown, since `UpdatePalette` can already leave a live control in that position; this should be confirmed by reopening the palette during a real scan. I assume these calls arrive on the UI thread, as the recorded fields carry no locking.

Tests should pin the sequence rather than the fields: disable refresh, report 40 of 200, close, report 120 of 200, reopen, and expect refresh disabled and 120 of 200. Variants are hiding while closed, finishing at 200 of 200 while closed, and a manager that never received a scan call, all of which should show no progress. A cancelled close should leave the same control in place, and several close and reopen rounds should still give a single disposal per close. The comments that describe dropped calls have to change too, because they would no longer be true.

@@ -17,12 +17,18 @@
     /// <summary>
     /// Drives the TagConflictsPaletteControl / DockPanel.
     /// Uses FenroNor.ElriTor.Tag.TagConflictInfo instead of PlantDataManagerCommon.TagConflictInfo.
+    /// The control is replaced after each close, while the scan state reported by the callers is
+    /// kept here, so a palette that is reopened during a scan shows that scan again.
     /// </summary>
     internal class TagConflictsPaletteManager
     {
         #region Privates
 
         private TagConflictsPaletteControl _control;
+
+        // Outlives _control, which is disposed on every close. Everything the callers report about
+        // a scan is recorded here as well as forwarded, so that the next control can catch up.
+        private readonly ScanState _scanState = new ScanState();
 
         // TH: Custom header button on the TagConflictsPalette DockPanel. Lets the
         //     user open the online help page for the palette without leaving PDMAx.
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Shows the palette. If the panel is already visible, it is only focused
-        /// when focus == true.
+        /// when focus == true. If the palette was closed before, the current refresh state and
+        /// any unfinished progress are shown again.
         /// </summary>
         public void ShowPalette(
             DockPanel dockPanel,
@@ -69,9 +76,7 @@
             ITagConflictsTheme theme,
             bool focus)
         {
-            EnsureControl(dockPanel);
-            _control.SetTheme(theme);
-            _control.SetConflicts(conflicts);
+            ApplyContent(dockPanel, conflicts, theme);
 
             // A visible panel is not shown again, so focus only moves when the caller asks for it.
             if (dockPanel.Visibility == DockVisibility.Visible)
@@ -84,7 +89,10 @@
             }
         }
 
-        /// <summary>Updates the grid without changing visibility or focus.</summary>
+        /// <summary>
+        /// Updates the grid without changing visibility or focus. If this has to build a new
+        /// control, that control also receives the current scan state.
+        /// </summary>
         public void UpdatePalette(
             DockPanel dockPanel,
             IList<TagConflictInfo> conflicts,
@@ -93,23 +101,52 @@
             // Unlike ShowPalette, a panel that is null or has no container is skipped silently,
             // since this path must not change visibility.
             if (dockPanel?.ControlContainer == null) return;
-            EnsureControl(dockPanel);
+            ApplyContent(dockPanel, conflicts, theme);
+        }
+
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Puts theme and conflicts on the palette control and creates the control first if there
+        /// is none. A control created here is also brought up to the current scan state.
+        /// </summary>
+        private void ApplyContent(
+            DockPanel dockPanel,
+            IList<TagConflictInfo> conflicts,
+            ITagConflictsTheme theme)
+        {
+            bool created = EnsureControl(dockPanel);
             _control.SetTheme(theme);
             _control.SetConflicts(conflicts);
-        }
-
-        #endregion
-
-        #region Privates
-
-        private void EnsureControl(DockPanel dockPanel)
-        {
-            if (_control == null)
+
+            // Restored last, so that filling the grid cannot overwrite it. A control that already
+            // existed has received every call directly and needs no replay.
+            if (created)
+            {
+                _scanState.ApplyTo(_control);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the control exists and sits in the given panel.
+        /// </summary>
+        /// <returns>
+        /// True if a new control was created, which then has neither content nor scan state yet.
+        /// </returns>
+        private bool EnsureControl(DockPanel dockPanel)
+        {
+            bool created = _control == null;
+            if (created)
             {
                 _control = new TagConflictsPaletteControl();
                 _control.RefreshRequested += OnControl_RefreshRequested;
                 _control.CancelRequested += OnControl_CancelRequested;
                 _control.SelectObjectEvent += OnControl_SelectObjectEvent;
+                // The panel outlives the control, so remove then add keeps exactly one closing
+                // handler, however often the palette is closed and reopened.
+                dockPanel.ClosingPanel -= OnDockPanel_ClosingPanel;
                 dockPanel.ClosingPanel += OnDockPanel_ClosingPanel;
             }
 
@@ -125,6 +162,8 @@
             // EN: Make sure the help button is present after (re)opening the palette.
             // DE: Sicherstellen, dass die Hilfe-Schaltfl<c3><a4>che nach dem (erneuten) <c3><96>ffnen vorhanden ist.
             EnsureHelpButton(dockPanel);
+
+            return created;
         }
 
         /// <summary>
@@ -209,16 +248,17 @@
 
         private void OnDockPanel_ClosingPanel(object sender, DockPanelCancelEventArgs e)
         {
-            if (_control != null)
-            {
-                // The control is disposed when the panel closes. The next ShowPalette or
-                // UpdatePalette builds a fresh one and applies the theme and conflicts to it
-                // again.
-                _control.Dispose();
-                // Nulling the field is what makes EnsureControl create a new control, and makes
-                // the forwarding methods below do nothing while the panel is closed.
-                _control = null;
-            }
+            // If an earlier handler has cancelled the close, the panel stays open and has to keep
+            // its control.
+            if (e.Cancel || _control == null) return;
+
+            // The control is disposed when the panel closes. The next ShowPalette or
+            // UpdatePalette builds a fresh one and applies the theme, the conflicts and the
+            // recorded scan state to it.
+            _control.Dispose();
+            // Nulling the field is what makes EnsureControl create a new control. Until then the
+            // scan methods below only record what they are told.
+            _control = null;
         }
 
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
@@ -243,21 +283,92 @@
             SelectObjectEvent?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Enables or disables refreshing in the palette. While the palette is closed the value
+        /// is kept and applied to the next control.
+        /// </summary>
         public void SetRefreshEnabled(bool enabled)
         {
-            // A null control means the palette is closed, so progress and refresh state calls are
-            // dropped rather than queued.
+            // A null control means the palette is closed. The state is recorded in either case,
+            // because an open palette can be closed and reopened before the next call.
+            _scanState.SetRefreshEnabled(enabled);
             _control?.SetRefreshEnabled(enabled);
         }
 
+        /// <summary>
+        /// Shows the progress of a running scan. While the palette is closed only the latest
+        /// values are kept, and they are shown on reopening if the scan is not finished.
+        /// </summary>
         public void ShowProgress(int current, int total)
         {
+            _scanState.SetProgress(current, total);
             _control?.ShowProgress(current, total);
         }
 
+        /// <summary>
+        /// Hides the progress. A palette that is reopened afterwards shows none either.
+        /// </summary>
         public void HideProgress()
         {
+            _scanState.ClearProgress();
             _control?.HideProgress();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The refresh and progress state last reported by the callers. Only the latest values are
+        /// kept, since earlier progress steps mean nothing to a new control.
+        /// </summary>
+        private sealed class ScanState
+        {
+            // Null until a caller has set it, so that a new control keeps its own default.
+            private bool? _refreshEnabled;
+
+            // _current and _total only count while _hasProgress is true.
+            private bool _hasProgress;
+            private int _current;
+            private int _total;
+
+            // Progress that has reached its total is not restored. Otherwise a reopened palette
+            // could show a full bar for a scan that is already over.
+            private bool IsProgressUnfinished => _hasProgress && _current < _total;
+
+            public void SetRefreshEnabled(bool enabled)
+            {
+                _refreshEnabled = enabled;
+            }
+
+            public void SetProgress(int current, int total)
+            {
+                _current = current;
+                _total = total;
+                _hasProgress = true;
+            }
+
+            public void ClearProgress()
+            {
+                _hasProgress = false;
+            }
+
+            /// <summary>
+            /// Brings a newly created control up to the recorded state. State that was never
+            /// reported leaves the control untouched.
+            /// </summary>
+            public void ApplyTo(TagConflictsPaletteControl control)
+            {
+                if (_refreshEnabled.HasValue)
+                {
+                    control.SetRefreshEnabled(_refreshEnabled.Value);
+                }
+
+                if (IsProgressUnfinished)
+                {
+                    control.ShowProgress(_current, _total);
+                }
+            }
         }
 
         #endregion
